NotifyData takes its model list exactly as the caller hands it over. If no list is given, the constructor throws, and whatever is building notices at that point stops. Names with stray spaces around them, such as " ModelA", never match a real model. Repeated names and null entries are kept. A list holding only whitespace is not read as the "every model" marker, which is one empty entry. The model list should be tidied on the way in so notices reach the models they name. A missing list should quietly target no model.

Today the NotifyData constructor copies its model list with model_list.ToList(). The comment above that line already admits the weak spot: a null model_list throws. Enumerable.ToList raises an ArgumentNullException on a null source, so one notice without a model list can abort whatever loop in the main window is building NotifyData values. Everything else in this file is plain field copying, but the model list is the one argument that downstream code actually interprets.

That interpretation lives in InModelList in the app panel. It treats a list whose only element is "" as "this notice is for every model". Otherwise it walks ModelList looking for the current model name. The constructor knows nothing of this convention, so several inputs that a person would think are the same behave differently. A list like [" ModelA", "ModelB "] keeps its spaces, and the current model "ModelA" probably never matches " ModelA". A list holding a single " " is one entry long, but " " is not "", so it is not taken as the all-models marker. It becomes a list that probably matches nothing. Null entries are copied too, and it still has to be checked whether the comparison in the walk tolerates them.

The fix belongs in the constructor. Every NotifyData not default-constructed is built there, and it sees the raw list before anyone reads it. I will give NotifyData a private static helper, CleanModelList. It always returns a fresh list, so the existing guarantee stays true: later edits to the caller's list do not reach the struct. The helper makes these choices. A null list gives an empty list. Null entries are skipped. Every other entry is trimmed. Entries that end up empty are dropped, but the helper notes that it saw one. A name is added only if it is not already in the result, so the first occurrence keeps its place. If nothing is left but at least one blank entry was seen, the result is a single string.Empty, which is the marker InModelList already understands. An empty input stays empty.

One alternative is to keep ToList and throw a clearer exception for null. That only improves the error message, and the notice batch is still lost. Another is to map a null list to the all-models marker. I reject that: a notice whose model list went missing must not suddenly widen its audience to every device. An empty list is the conservative reading. InModelList probably returns false for it, because its walk finds nothing, so the notice stays hidden. I also avoid normalising inside InModelList. That would leave ModelList raw for any other reader of the struct, and the cleanup belongs with the data.

The edge cases need care where they touch the marker. [""] still becomes [""]: the entry trims to empty, nothing else survives, and a blank was seen. [" "] and ["", " "] now also become [""], which matches what such a list plainly means. ["", "ModelA"] becomes ["ModelA"]. Before, it was two entries long and so not the marker, and it matched "ModelA"; it still matches "ModelA". Only the odd case of a model literally named "" loses its match. [null] becomes an empty list rather than the marker, because a null entry is treated as missing, not as blank. Repeated names are compared ordinally, so "ModelA" and "modela" both stay. That keeps case handling out of this change.

Take the input [" ModelA", "ModelB ", " ModelA"]. Today ModelList is stored as those three strings verbatim, and a device reporting "ModelA" probably finds no match. With the helper, ModelList is ["ModelA", "ModelB"], and the same device matches. For a null model_list, today the constructor throws ArgumentNullException before ver_start, ver_end and msg_idx are even set. With the helper, the struct is built with an empty ModelList and the other fields copied as given.

Two comments become false and must be mended. The one above the ModelList assignment says a null model_list throws; it should now say that the helper builds a new list and that null gives an empty list. The header comment claims every constructor copies arguments straight through with no other behaviour; it needs an exception for NotifyData's model list. I will also document the ModelList field itself: what a single empty entry means and what an empty list means. The next reader of InModelList should not have to rediscover the convention. The other fields and the other four structs stay exactly as they are, and the Linq import stays in place.

What callers see changes only in ModelList's contents for inputs that were blank-padded, duplicated, contained nulls, or were null outright. The struct's shape, the constructor's signature and every other field value are unchanged. The existing call in the main window compiles as before.

A test should pin down these cases. Null in gives an empty list. [""] stays [""]. [" ", ""] gives [""]. [null] gives an empty list. [" A", "A ", "B"] gives ["A", "B"] in that order. Editing the caller's list after construction must not change ModelList. A companion check through InModelList should confirm that a whitespace-only list now reads as all models and that a null list matches none.

@@ -1,7 +1,8 @@
 /*
  * Declares five plain value structs whose constructors copy each argument straight into the
- * matching public field, with no other behavior; a default-constructed instance leaves its strings
- * and list null and its numbers zero or false.
+ * matching public field, with no other behavior, except that NotifyData cleans up its model list
+ * on the way in; a default-constructed instance leaves its strings and list null and its numbers
+ * zero or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,54 @@
         public int level;
         public int Ap_Num;
         public string Ap_Name;
+        /// <summary>
+        /// Model names the notice applies to, trimmed, without blanks or repeats. A list holding
+        /// one empty entry marks a notice for every model; an empty list names no model.
+        /// </summary>
         public List<string> ModelList;
         public string ver_start;
         public string ver_end;
         public string msg_idx;
+
+        /// <summary>
+        /// Returns a new list built from model_list. A null list gives an empty list. Null entries
+        /// are skipped, the rest are trimmed, blank ones are dropped and a repeated name is kept
+        /// once, at its first position. If only blank entries were given, the result is the single
+        /// empty entry that marks a notice for every model.
+        /// </summary>
+        private static List<string> CleanModelList(List<string> model_list)
+        {
+            List<string> result = new List<string>();
+            if (model_list == null)
+                return result;
+            bool hadBlank = false;
+            foreach (string model in model_list)
+            {
+                if (model == null)
+                    continue;
+                string name = model.Trim();
+                if (name.Length == 0)
+                {
+                    hadBlank = true;
+                    continue;
+                }
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+            if (result.Count == 0 && hadBlank)
+                result.Add(string.Empty);
+            return result;
+        }
+
         public NotifyData(int lv, int apnum, string apname, List<string> model_list, string verStart, string verEnd, string msgIdx)
         {
             level = lv;
             Ap_Num = apnum;
             Ap_Name = apname;
-            // ToList builds a new list, so later edits to the caller's list do not reach this
-            // struct, though copies of the struct still share this new list; a null model_list
-            // throws here.
-            ModelList = model_list.ToList();
+            // CleanModelList always builds a new list, so later edits to the caller's list do not
+            // reach this struct, though copies of the struct still share this new list; a null
+            // model_list gives an empty list instead of throwing.
+            ModelList = CleanModelList(model_list);
             ver_start = verStart;
             ver_end = verEnd;
             msg_idx = msgIdx;
